Accepting invitations from a fetched list is awkward: callers must pick the rows in the right state and copy out each record id by hand before they can accept anything. Let callers pass the fetched records with the status they want to act on, and accept exactly the matching ones, each id sent once and in list order. Accepting by explicit ids must keep working as it does now.

Today Patch takes a PatchModel and hands it straight to XiaoluPatch. The model is a bare holder: RecordIds is a List<long> that stays null until somebody assigns it. Anyone who has just fetched invitation records and wants to accept some of them has to write the same loop each time, checking the status, collecting the ids and building the model. I know of a caller that fetches records with a GetModel that has nothing set, so the rows it gets back probably mix statuses, and the filtering matters there.

The record rows already carry both things needed, a RecordId and a Status, so the step from rows to request belongs next to the request model. I put the selection in a static FromRecords on PatchModel and add a Patch overload that takes the rows and a status, builds the model and passes it to the existing Patch. Changing the type of RecordIds to hold rows would be wrong, since that property is what gets sent. I also don't want to hard-code which number means a pending invitation: Status is a plain int and nothing here gives its values a meaning, so the caller states it.

Take rows with (RecordId, Status) of (11, 0), (12, 1), (13, 0) and (11, 0), the last one a repeat from joining two overlapping pages. At present there is no way to hand these over; a caller who copies every id without checking sends 11, 12, 13, 11. With the new overload and status 0, the list becomes 11, 13: row 12 fails the status comparison and the second 11 is already in the list. With status 1 the same rows give just 12. The Contains check scans the list for each matching row, which is fine for the handful of rows a page probably holds.

The case that needs care is no match at all. With status 5 the rows above yield an empty list, not null, and the overload still sends the request and returns whatever Result comes back. I don't invent a local success or failure for it, because how the service treats an empty list still has to be checked. A caller who wants to skip the request can call FromRecords first and look at RecordIds.Count, and the comment on the overload says so. A null sequence fails in the foreach, before any request is made.

The existing Patch keeps its signature and body, and because the overload has two parameters, one-argument calls resolve as before. The summary on PatchModel needs a small extension, as FromRecords returns a model whose list is already filled. Tests should pin down the mixed list above for statuses 0 and 1, the order of the ids, the dropped repeat, and the empty but non-null list when nothing matches.

@@ -40,6 +40,15 @@
             // Records are named only through model.RecordIds, so one call can cover several
             // records.
             return Uri.XiaoluPatch(model);
+        }
+        /// <summary>
+        /// 同意邀请记录中指定状态的邀请
+        /// </summary>
+        public static Result Patch(IEnumerable<GetData> records, int status)
+        {
+            // The request is sent even when no record matches; use PatchModel.FromRecords to
+            // check RecordIds first.
+            return Patch(PatchModel.FromRecords(records, status));
         }
 
         #region Models
@@ -138,7 +147,8 @@
 
 
         /// <summary>
-        /// RecordIds is null until the caller assigns a list.
+        /// RecordIds is null until the caller assigns a list; FromRecords returns a model whose
+        /// list is already filled.
         /// </summary>
         [Serializable]
         public class PatchModel
@@ -147,6 +157,23 @@
             /// 邀请记录Id
             /// </summary>
             public List<long> RecordIds { get; set; }
+
+            /// <summary>
+            /// Collects the ids of the records whose Status equals status, in their given order
+            /// and each id once; the list is empty when none match.
+            /// </summary>
+            public static PatchModel FromRecords(IEnumerable<GetData> records, int status)
+            {
+                var recordIds = new List<long>();
+                foreach (var record in records)
+                {
+                    if (record.Status == status && !recordIds.Contains(record.RecordId))
+                    {
+                        recordIds.Add(record.RecordId);
+                    }
+                }
+                return new PatchModel() { RecordIds = recordIds };
+            }
         }
 
 
